Give the sequence configuration code a way to put an item at a chosen row. Today a new item always goes to the end of its set, and an existing one can only change places with its direct neighbour. Placing a copied item near the top of a long set therefore takes one step per row. I want to add an item at a given row, with the later ones making room, and to move an item straight to any row while the others keep their order. Rows outside the set are refused. Adding at the end and moving one up or down must work as they do now.

The order of items within a set lives in their `No` field, and the present code offers two ways to influence it. `AddSequenceConfig` gives a new item the highest `No` plus one, or 1 when nothing is loaded, so it always lands last. `UpSequenceConfig` and `DownSequenceConfig` go through `SwapNo`, which exchanges the `No` of two rows. Both callers only ever pass it a row and the one directly next to it.

That becomes awkward as soon as a set has more than a handful of items. The sequence screen calls `AddSequenceConfig` with a cloned item, and someone who clones a row probably wants the copy close to the source. Take four items A, B, C, D numbered 1 to 4. A copy meant for the second row gets `No` 5 and then needs three moves up. Each of those writes two `No` values, so six updates follow the insert.

I want two operations instead: adding at a row, and moving to a row. The first is `InsertSequenceConfig`, which takes the item and the index it should occupy. When the index equals the number of loaded items, it means the end, and the numbering rule is exactly the current one: 1 for an empty list, otherwise the maximum plus one. `AddSequenceConfig` then simply passes the count, so its signature and result stay put and there is only one place that assigns `Id` and `No`.

An optional index parameter on `AddSequenceConfig` would be shorter, but I prefer a separate method. It leaves the existing signature untouched for every kind of use, including as a delegate, and it avoids a magic default such as -1 meaning the end. That value matters here, because the screen uses a row index of -1 for no selection when it moves items. A -1 reaching the new method should be refused rather than quietly treated as an append.

For an insert before the end, the new item takes the `No` of the row it displaces, and every loaded item whose `No` is at least that value goes up by one. With A, B, C, D at 1 to 4 and an insert at index 1, the new item gets 2, A stays at 1, and B, C, D become 3, 4, 5. I compare on `No` rather than on list position because a neighbour swap changes the numbers without rearranging the loaded list. Comparing numbers gives a consistent stored order even if the rows have not been reloaded since.

The sequence of writes matters too. I store the new item first and shift the others only once `HelperSQL.Add` has succeeded. If the add fails, the method returns false as it does now, and no other item has been renumbered. The cost is that two stored items briefly share a `No`. `SwapNo` already passes through the same situation, since it writes one item's new number while the other still holds it in the database, so this asks nothing new of the table.

For moving, I turn `SwapNo` into a general `MoveSequenceConfig` with a source row and a target row. The moved item takes the target's `No`, and each item it passes takes the number of the neighbour on the side the moved one came from. Only numbers already present in that range are used, so gaps survive. Such gaps probably exist, because deleting an item takes it out of the list and nothing near that code renumbers the rest.

With the same four items, moving index 3 to index 0 gives D the number 1, then C 4, B 3 and A 2, so the order becomes D, A, B, C. Today the only route is three calls to `UpSequenceConfig`, presumably with a reload after each. With uneven numbers 1, 2, 5, moving index 0 to index 2 gives the first item 5, the second 1 and the third 2. No new maximum appears, so a later append still gets 6.

For adjacent rows the general move reduces to the old swap. Moving index 1 up when the numbers are 1 and 2 sets the moved item to 1 and then the one above to 2, in the same order of writes as before. The bounds are the same: a negative index or one at or beyond the count returns false, so moving the top row up or the bottom row down is still refused. The one extra refusal is a move to the same row, which neither up nor down can request.

I considered having the move rearrange the loaded list as well. Since the grids bind to that list and the current swap leaves its rows alone, callers probably reload after a successful move, and changing the list under them could surprise a grid. So a move keeps to the existing convention, and I state it in the comment on `ls_SequenceConfigItems`, whose plain claim of being ordered by `No` already fails to hold right after a swap. An insert is different: adding already puts the item into the list, so it goes in at its row.

Both operations and the swap share one small step, setting an item's `No` in memory and storing it, so I put that in a private `SetNo` next to `UpdateSequenceConfigItem`. It keeps the two values from drifting apart in one of the loops. The field name and the string formatting are what `SwapNo` uses today, so what is stored keeps its form.

Tests should pin down inserts at the first row, in the middle, at the count and into an empty list, each checked after reloading the set. They should also cover index -1 and one past the count, where nothing may be stored. For moves, I would check both directions over several rows, numbers with a gap, the same row twice, and neighbour moves at both ends. The screen still has to be wired to the new operations before a user can reach them, which is separate work.

@@ -39,7 +39,8 @@
         public static Action<string> Action_AddNewChromatogram;
 
         /// <summary>
-        /// The items of the set last loaded, ordered by No; the grids bind to this one list.
+        /// The items of the set last loaded, ordered by No when loaded; the grids bind to this one
+        /// list. A move changes the No of its items, and the rows follow at the next load.
         /// </summary>
         public static List<SequenceConfigItem> ls_SequenceConfigItems = new List<SequenceConfigItem>();
         /// <summary>
@@ -98,11 +99,33 @@
         /// </summary>
         public static bool AddSequenceConfig(SequenceConfigItem item)
         {
+            return InsertSequenceConfig(item, ls_SequenceConfigItems.Count);
+        }
+
+        /// <summary>
+        /// Adds an item at this row of its set, with the next Id: it takes the No of the item there,
+        /// and that one and the later ones go up by one. The count of the items is the end of the
+        /// set; false for a row outside it.
+        /// </summary>
+        public static bool InsertSequenceConfig(SequenceConfigItem item, int index)
+        {
+            if (index < 0 || index > ls_SequenceConfigItems.Count)
+                return false;
+            bool atEnd = index == ls_SequenceConfigItems.Count;
             item.Id = Math.Max(MaxID<SequenceConfigItem>(), 0) + 1;
-            item.No = ls_SequenceConfigItems.Count == 0 ? 1 : ls_SequenceConfigItems.Max(o => o.No) + 1;
+            if (atEnd)
+                item.No = ls_SequenceConfigItems.Count == 0 ? 1 : ls_SequenceConfigItems.Max(o => o.No) + 1;
+            else
+                item.No = ls_SequenceConfigItems[index].No;
             if (!HelperSQL.Add<SequenceConfigItem>(item))
                 return false;
-            ls_SequenceConfigItems.Add(item);
+            if (!atEnd)
+            {
+                // by No, not by row: after a move the rows are in the old order until the next load
+                foreach (SequenceConfigItem later in ls_SequenceConfigItems.Where(o => o.No >= item.No))
+                    SetNo(later, later.No + 1);
+            }
+            ls_SequenceConfigItems.Insert(index, item);
             return true;
         }
 
@@ -110,6 +133,15 @@
         {
             HelperSQL.DeleteByID<SequenceConfigItem>(item.Id);
             ls_SequenceConfigItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Gives a loaded item this No, and stores it.
+        /// </summary>
+        private static void SetNo(SequenceConfigItem item, int no)
+        {
+            item.No = no;
+            UpdateSequenceConfigItem("No", $"{item.No}", $"{item.Id}");
         }
 
         public static void UpdateSequenceConfigItem(string field, string value, string id)
@@ -132,24 +164,36 @@
         /// </summary>
         public static bool UpSequenceConfig(int index)
         {
-            return SwapNo(index, index - 1);
+            return MoveSequenceConfig(index, index - 1);
         }
 
         public static bool DownSequenceConfig(int index)
         {
-            return SwapNo(index, index + 1);
-        }
-
-        private static bool SwapNo(int a, int b)
-        {
-            if (a < 0 || b < 0 || a >= ls_SequenceConfigItems.Count || b >= ls_SequenceConfigItems.Count)
+            return MoveSequenceConfig(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves the item at this row to the target row; the items it passes keep their order. Only
+        /// the No's change, and the loaded rows follow at the next load. False for a row outside the
+        /// set, or when both are the same.
+        /// </summary>
+        public static bool MoveSequenceConfig(int index, int target)
+        {
+            int count = ls_SequenceConfigItems.Count;
+            if (index < 0 || target < 0 || index >= count || target >= count || index == target)
                 return false;
-            SequenceConfigItem x = ls_SequenceConfigItems[a], y = ls_SequenceConfigItems[b];
-            int no = x.No;
-            x.No = y.No;
-            y.No = no;
-            UpdateSequenceConfigItem("No", $"{x.No}", $"{x.Id}");
-            UpdateSequenceConfigItem("No", $"{y.No}", $"{y.Id}");
+            int step = target > index ? 1 : -1;
+            SequenceConfigItem moved = ls_SequenceConfigItems[index];
+            int free = moved.No;
+            SetNo(moved, ls_SequenceConfigItems[target].No);
+            // each item passed takes the No left free by the one before it
+            for (int i = index + step; i != target + step; i += step)
+            {
+                SequenceConfigItem passed = ls_SequenceConfigItems[i];
+                int no = passed.No;
+                SetNo(passed, free);
+                free = no;
+            }
             return true;
         }
 
